On a guardian's skill rows, the 50-level button that appears next to the 10-level one can never be used. It gets a price and its click handler knows how many levels to request, yet it always looks disabled and refuses the click. Players raising a skill a long way are left with steps of 10.

Make the 50-level button work whenever that upgrade is allowed. Offer it only while at least 50 levels remain before the maximum, including when a purchase made with the buttons open uses up that room. The single-level and 10-level buttons must behave as they do today.

The 50-level step is half built. SetPriceText works out a price for every slot in _mulPriceTexts, using 10 levels for slot 0 and 50 for any other slot. MulButtonClick uses the same mapping when it builds its GuardianUpgradeRequest. So the display and the request are both ready for a second slot, and what is missing is the part that turns that slot on.

The cause is in SetButtonEnable and SetMulButtonsState. For a skill row, SetButtonEnable passes the CanUpgradeSKill result for 10 levels as the first argument and a literal false as the second. SetMulButtonsState then assigns only _mulInteractables[0] and the sprites of _mulBtns[0]; its mul50Enable parameter is never read. Passing a real value for 50 levels would therefore change nothing by itself. Both methods have to change.

Because MulButtonClick returns early when _mulInteractables[index] is false, slot 1 posts the DisableButton feedback and stops there. SetButtonImage gives every multi-level button its disabled sprites, and nothing in SetMulButtonsState replaces them for slot 1. What the player sees is a priced button that is permanently grey.

The smallest fix would be to copy the slot 0 block for slot 1 and read mul50Enable. I prefer a loop over _mulBtns in which each slot asks CanUpgradeSKill about its own level count. The price loop and the click handler already treat slots by index, so a loop matches them, and the two boolean parameters are exactly what allowed one slot to be forgotten. It also avoids indexing a second button that a particular prefab may not have.

The loop needs the slot-to-levels mapping, which currently stands twice as a conditional expression. A third copy could drift, and then a button might be enabled for one amount while requesting another. I put the mapping in GetMulLevel and use it for the price, the request and the enable check. It returns 10 for index 0 and 50 for everything else, so prices and requests keep their present values.

Opening the larger step raises a question that matters much less for 10 levels: what happens close to the cap. The price call for 50 levels takes the current level and the step without comparing them to the maximum. Whether CanUpgradeSKill rejects a step that overshoots, or the receiver shortens it, still has to be checked. I don't want the new button to depend on that answer, so the row itself decides that a later slot is open only if _data.Level plus its step is at most SkillLevels.MaxValue.

I deliberately do not apply this rule to slot 0. If a 10-level request near the cap is accepted today and shortened somewhere downstream, players may rely on it to finish a skill. IsMulSlotOpen therefore returns true for slot 0, and its enabled state still comes from CanUpgradeSKill for 10 levels together with _isMax. The asymmetry looks a little odd, so the comment on the helper states it.

A closed slot should disappear rather than sit there grey, since its price would be for levels the skill doesn't have. At present MulBtnView sets every entry of _mulBtnObjs to the same flag. I move that loop into SetMulBtnObjs, which shows a slot only when _btnView is set and the slot is open. MulBtnView assigns _btnView before it reaches the loop, so hiding still hides everything.

Visibility also has to be recomputed while the buttons are already up, because buying levels can close the 50-level slot. SetMulButtonsState is the right place, as it runs whenever SetButtonEnable refreshes a skill row, and it calls SetMulBtnObjs after its loop. When _btnView is false that call only sets the objects inactive, so a refresh can't make the buttons appear on their own.

Take a maximum of 500 as an example, with a skill at level 100 and enough currency. Under the present lines the 50-level button shows a price, but its flag is never set and a click sends no request. Under the new lines 100 plus 50 is 150, which is within 500, so the slot is open. If CanUpgradeSKill agrees for 50 levels, the button takes its enabled sprites and a click requests 50 levels.

Now take a skill at level 480 with the same maximum. Today the 50-level object is activated with the 10-level one and shows a price for 50 more levels. With the change, 480 plus 50 is 530, so that object stays inactive, while the 10-level button is judged as before. Level 450 is the boundary: 450 plus 50 equals 500, the slot is open, and buying it lands exactly on the maximum. At 451 it is closed.

SetButtonEnable gets simpler as well. The calls with two false arguments on row 7 and on promotion rows do nothing now, because SetMulButtonsState acts only when _data.Index is below 7. I drop those calls and the inner check, and call the method from the skill branch alone. The enable rules for the main button on all three kinds of row stay as they stand, including the ruby check and the one-rank limit for promotions.

Applying a SpriteState to a multi-level button happens in both SetButtonImage and SetMulButtonsState, so a small SetMulButtonSprite serves both. SetButtonImage still fills every slot with the ButtonLevelTen art. If that art has a number painted on it, the 50-level button probably wants its own sprite, but I don't know of an identifier for one and won't invent it. Someone should look at the button on screen, and also confirm that its click passes index 1.

No public member changes its signature, and the skill panel only fetches this component or casts its list items to it, so it needs no change. A test should pin down that slot 1 follows CanUpgradeSKill for 50 levels, that it requests 50, and that it is shown at exactly 50 levels below the maximum but not at 49. It should also buy 50 levels from 420 with the buttons open, under a maximum of 500, and check that at 470 the 50-level object goes away while the 10-level one stays. Finally, slot 0 near the cap should give the same answer as before.

@@ -6,7 +6,7 @@
  * that order, because SetButtonEnable reads the _isMax and _price that the earlier setters fill.
  * SetButtonImage builds sprite-state tables indexed by ButtonState, and SetButtonState picks a
  * slot through SetStateIndex. On skill rows, a burst of clicks or a long press reveals extra 10-
- * and 50-level buttons, timed in Update.
+ * and 50-level buttons, timed in Update; the 50-level one is offered only while 50 levels remain.
  */
 
 
@@ -38,8 +38,8 @@
 
     public Image _priceIcon;
     /// <summary>
-    /// These three arrays run in parallel per slot: slot 0 buys 10 levels and every later slot buys
-    /// 50, as MulButtonClick and SetPriceText map them.
+    /// These three arrays run in parallel per slot. GetMulLevel gives the number of levels a slot
+    /// buys, and IsMulSlotOpen tells whether the slot is offered at the current level.
     /// </summary>
     public Text[] _mulPriceTexts;
     public Button[] _mulBtns;
@@ -229,11 +229,41 @@
 
         _time = 0;
 
-        for(int i = 0; i < _mulBtnObjs.Length; ++i)
-        {
-          _mulBtnObjs[i].SetActive(b);
-        }
-      }
+        SetMulBtnObjs();
+      }
+    }
+
+    /// <summary>
+    /// Shows the open slots while _btnView is set and hides every slot otherwise.
+    /// </summary>
+    void SetMulBtnObjs()
+    {
+      for(int i = 0; i < _mulBtnObjs.Length; ++i)
+      {
+        _mulBtnObjs[i].SetActive(_btnView && IsMulSlotOpen(i));
+      }
+    }
+
+    /// <summary>
+    /// Levels bought by a multi-level slot: 10 for slot 0 and 50 for every later slot.
+    /// </summary>
+    int GetMulLevel(int index)
+    {
+      return (index == 0) ? 10 : 50;
+    }
+
+    /// <summary>
+    /// Slot 0 is always offered, and only its enabled state varies. A later slot is offered only
+    /// while its whole step fits within the maximum skill level; for example, with a maximum of
+    /// 500 the 50-level slot is open at level 450 and closed at 451.
+    /// </summary>
+    bool IsMulSlotOpen(int index)
+    {
+      if(index == 0) return true;
+
+      var maxSKillLevel = ValidData.T.Ud.Guardian.SkillLevels.MaxValue;
+
+      return _data.Level + GetMulLevel(index) <= maxSKillLevel;
     }
 
     public void SetData(Gd.Guardian.Skill guardianSkill, T.Guardian.GuardianType type)
@@ -339,7 +369,7 @@
             _mulPrices[i] = 0;
           }
 
-          var mulValue = (i == 0) ? 10 : 50;
+          var mulValue = GetMulLevel(i);
           var newMulPrice = DataBase.Guardian.SkillUpgradePrices(_data.Index, _data.Level, mulValue, dcValue);
 
           Utl.Common.IsDifference(_mulPrices[i], newMulPrice, ref _isDiff);
@@ -556,7 +586,7 @@
 
       if(!_mulInteractables[index]) return;
 
-      Api.Events.AddEvent(E.GuardianUpgradeRequest.GetFromPool(_gType, (index == 0) ? 10 : 50, true, _data.Index));
+      Api.Events.AddEvent(E.GuardianUpgradeRequest.GetFromPool(_gType, GetMulLevel(index), true, _data.Index));
 
       ++_clickCount;
       _time = 0;
@@ -752,8 +782,7 @@
 
       for(int i = 0; i < _mulBtns.Length; ++i)
       {
-        _mulBtns[i].spriteState = _mulDisableStates[i];
-        _mulBtns[i].image.sprite = _mulDisableStates[i].highlightedSprite;
+        SetMulButtonSprite(i, _mulDisableStates[i]);
       }
     }
 
@@ -767,12 +796,11 @@
       if(_data.Index < 7)
       {
         SetButtonState(Api.Query.Guardian.CanUpgradeSKill(_gType, _data.Index, 1) && !_isMax);
-        SetMulButtonsState(Api.Query.Guardian.CanUpgradeSKill(_gType, _data.Index, 10) && !_isMax, false);
+        SetMulButtonsState();
       }
       else if(_data.Index == 7)
       {
         SetButtonState(false);
-        SetMulButtonsState(false, false);
       }
       else
       {
@@ -782,38 +810,38 @@
         {
           var dif = destScale - guardian.Scale;
           var enable = S.Storage.Instance.GameData.CanChangeRuby(-_price) && !(dif > 1);
-					SetButtonState(enable);
-					SetMulButtonsState(false, false);
+          SetButtonState(enable);
         }
         else
         {
           SetButtonState(false);
-          SetMulButtonsState(false, false);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only slot 0 is updated, and only on skill rows; its sprite follows the flag.
-    /// </summary>
-    void SetMulButtonsState(bool mul10Enable, bool mul50Enable)
-		{
-			if(_data.Index < 7)
-			{
-				_mulInteractables[0] = mul10Enable;
-
-				if(_mulInteractables[0])
-				{
-					_mulBtns[0].spriteState = _mulEnableStates[0];
-					_mulBtns[0].image.sprite = _mulEnableStates[0].highlightedSprite;
-				}
-				else
-				{
-					_mulBtns[0].spriteState = _mulDisableStates[0];
-					_mulBtns[0].image.sprite = _mulDisableStates[0].highlightedSprite;
-				}
-			}
-		}
+        }
+      }
+    }
+
+    /// <summary>
+    /// For skill rows only. Each slot is enabled by its own level count, and its sprite follows the
+    /// flag. The shown slots are refreshed too, because a level-up can close a slot while the
+    /// buttons are up.
+    /// </summary>
+    void SetMulButtonsState()
+    {
+      for(int i = 0; i < _mulBtns.Length; ++i)
+      {
+        var canOffer = !_isMax && IsMulSlotOpen(i);
+
+        _mulInteractables[i] = canOffer && Api.Query.Guardian.CanUpgradeSKill(_gType, _data.Index, GetMulLevel(i));
+        SetMulButtonSprite(i, _mulInteractables[i] ? _mulEnableStates[i] : _mulDisableStates[i]);
+      }
+
+      SetMulBtnObjs();
+    }
+
+    void SetMulButtonSprite(int index, SpriteState state)
+    {
+      _mulBtns[index].spriteState = state;
+      _mulBtns[index].image.sprite = state.highlightedSprite;
+    }
 
     /// <summary>
     /// An unlearned skill that CanLearnSKill rejects shows ButtonUnlock and is turned off whatever
